The manager tests follow only the first floor's slot through hiring, swapping and dismissal. The elevator and car slots get a single free hire. Skill cycles are checked only for speed on the floor and a cost cut on the elevator, and the pool rules have the same gaps. A fault confined to one slot could therefore pass unnoticed.

Hold the floor, elevator and car slots to the same expectations: the full dialog walk, both skill kinds without disturbing the other slots, staff kept across a relaunch, and the same pool and hire rules. Keep every present check.

The dialog walk is the most thorough scene check of managers in this class, but it is tied to one place. It taps Slot1, expects the title 矿层1主管, and reads the skill button from Slot1 as well. The elevator and car come in only at the tail, where each is opened, read for its title and a cost of 0, and hired once. Nothing there swaps, dismisses or is refused on those two slots.

The cause is the shape of the test, not a lack of tools. Every path under the dialog is already independent of the slot that opened it, and only the tap target, the title and the skill button path vary. So the walk can take the slot and its title as parameters and run three times with nothing weakened.

Take the elevator as an example. Under the present lines it yields the pair of 升降梯主管 and 0, then one hire, and that is all. Under the new lines the same slot goes on to a next price of 100, a refusal with no coins, then 500 coins becoming 400 with a next price of 400, then a swap, a dismissal and a reopening. I expect the price steps to be shared by all pools. That is probably so, and if it isn't, this test is the right place to find out.

One check can't be generalised as it stands. After the dismissal the test compares the complete dump of the floor's slot object with an exact string that begins with Manager(Clone). The other two slots have different names and may hold other children, so I keep that comparison for Slot1 only. For all three I add the statement that matters, that neither a skill button nor a countdown is shown.

The tail about the mine running by itself needs all three slots staffed, which doesn't fit a case that exercises one slot. I considered looping over the slots inside a single run, but once every slot is staffed the coins start moving and exact values such as 400 stop being dependable. Splitting is cleaner: the walk becomes a theory with a fresh game per slot, and the self-running mine becomes its own fact, which hires on each slot and still checks that each one opens with its own title and a free first hire. The mine then begins with no spare coins instead of 400, which shouldn't matter to a check that asks for growth.

Skills have a similar hole. The present test overrides the floor's manager to a ×5 speed skill and the elevator's to a half-price skill, each with two-second phases. The reverse pairing is never tried, and the car's skill button is never tapped there. Three slots and two kinds make six combinations, of which two are covered.

I keep that test, because two skills running at the same moment is a case worth having, and add a theory for all six. Both need the same override and the same way of reading a slot, so the local function that turns a slot into "ready", "countdown" or "none" plus its sprite moves up to the class, and a small helper sets the short skill. The helper zeroes the field that doesn't belong to the chosen kind, so leftovers from the random draw can't blur the result.

For the car with a cost skill, the present lines give no answer at all. The new ones expect "countdown sprite4" with 2秒 right after the tap, "countdown sprite5" while cooling, and "ready sprite3" at the end. With a speed skill the same slot should give sprite1, sprite2 and sprite0. Once it is ready I tap it again, since a button that looks ready but no longer starts anything would otherwise slip by.

The more valuable half of that theory is isolation. All three slots are staffed, and the state of the two idle ones is captured before the tap and compared in each phase. The miner's animation speed must be five times its normal 1.5 only when the floor owns a speed skill, and the floor and elevator prices must halve only when their own slot runs a cost skill. A message delivered to the wrong slot would then fail by name.

I don't assert the car's own upgrade price, because I'd be guessing at the path of its label, and a wrong path would look like a product fault. In the car's cases the floor and elevator prices must simply stay put. For the halved prices I allow a hundredth either way: a label of 13.25 halves to 6.625 and may be shown as 6.63, and rounding both sides to two places could disagree over that last digit.

The launch boundary is the other thing a single hire can't show. A pool can be initialised from a list of managers that already exist, so staff are evidently meant to be restored. The new theory hires a worker and a waiting manager on one slot, relaunches from the same directory, and expects both names, one row and the next price of 400. Only one manager waits, so the order of the restored list doesn't come into it. Exactly when the game writes its save still has to be confirmed by running this.

Below the scenes, the pool rules treat the car as the single-slot case and stop after a swap. I carry the car on through a dismissal and an employment into the empty slot, and put the elevator through the same loaded list. After the swap the car reads "3@0 idle 1,2", and once dismissed it should read "- idle 1,2,3". For the employment onto the empty slot I compare ids only, because the floor number written there isn't something the present expectations settle. At the end the mine's pool is read again to show the other two never leaked into it.

The random-hire check draws 300 managers from the elevator pool alone, although its name speaks of every hire. I make it a theory over the slot numbers 1, -1 and -2, and collect each pool's managers as the idle list plus the one at work. Asserting that this makes 300 keeps the check as strict as going through the pool's whole list, and the test for six distinct descriptions then applies to each pool.

The price of all this is more game launches: three for the walk, six for the skills and six for the relaunch cases. I accept that, because a fresh game per case keeps coins and timers exact, and a failure names its slot and kind. The helpers stay private to the class, and no production code needs to change for any of it.

@@ -19,6 +19,15 @@
     /// </summary>
     const string Slot1 = Floor1 + "/Manager(Clone)";
     /// <summary>
+    /// The two slots that exist once, whatever the number of floors.
+    /// </summary>
+    const string ElevatorSlot = "ElevatorManager", CarSlot = "CarManager";
+    /// <summary>
+    /// The upgrade prices of the first floor and of the elevator.
+    /// </summary>
+    const string FloorPrice = Floor1 + "/CorridorsContent(Clone)/MineUpgradeBtn/NeedCoin", ElevatorPrice = "Elevator/Upgrade/NeedCoin";
+    static readonly string[] Slots = { Slot1, ElevatorSlot, CarSlot };
+    /// <summary>
     /// The first waiting-manager row. The tests reach the second row by adding "#2".
     /// </summary>
     const string Row = Dialog + "/ListView/ManagerDialogItem(Clone)";
@@ -39,6 +48,27 @@
     static string Sprite(GameRun run, string path) => run.Find(path).GetComponent<UnityEngine.UI.Image>().sprite.name;
 
     /// <summary>
+    /// What a slot shows: skill button or countdown, its sprite (ManagerView: 0-2 speed, 3-5 cost),
+    /// or "none" when nobody works there.
+    /// </summary>
+    static string SlotState(GameRun run, string slot) => Shown(run, slot + "/SkillBtn") ? "ready " + Sprite(run, slot + "/SkillBtn")
+        : Shown(run, slot + "/CountDown") ? "countdown " + Sprite(run, slot + "/CountDown/SkillImage") : "none";
+
+    /// <summary>
+    /// Overrides the random draw of whoever works in the slot: ×5 speed or half the cost, with
+    /// phases of 2 s. The floor's pool is asked for floor 1, the elevator's for -1, the car's for -2.
+    /// </summary>
+    static void GiveShortSkill(string slot, bool speed)
+    {
+        var m = slot == Slot1 ? MineManagerPool.getInstance().FindCurManager(1)
+            : slot == ElevatorSlot ? ElevatorManagerPool.getInstance().FindCurManager(-1)
+            : CarManagerPool.getInstance().FindCurManager(-2);
+        m.skillType = speed ? ManagerData.SKILL_ACCELERATE : ManagerData.SKILL_DISCOUNT;
+        (m.multiplySpeed, m.reduceCostPercent) = (speed ? 5 : 0, speed ? 0 : 0.5f);
+        (m.skillDurtion, m.coolDurtion) = (2, 2);
+    }
+
+    /// <summary>
     /// Closing animates before the dialog is destroyed, so this waits for it to be gone.
     /// </summary>
     static void Close(GameRun run)
@@ -49,23 +79,27 @@
 
 
     /// <summary>
-    /// Walks one slot through a free hire, a refused hire, a paid hire, a swap and a dismissal. It
-    /// then hires the elevator and car managers and lets the mine run untouched.
-    /// </summary>
-    [Fact]
-    public void SlotOpensItsPoolsDialog_HireSwapDismiss_AndHiredSlotsRunByThemselves()
+    /// Walks each slot, in a game of its own, through a free hire, a refused hire, a paid hire, a
+    /// swap and a dismissal, then opens the dialog again and puts a waiting manager to work.
+    /// </summary>
+    [Theory]
+    [InlineData(Slot1, "矿层1主管")]
+    [InlineData(ElevatorSlot, "升降梯主管")]
+    [InlineData(CarSlot, "仓库主管")]
+    public void SlotOpensItsPoolsDialog_HireSwapDismiss(string slot, string title)
     {
         using var run = GameRun.InGame(prefs: GameRun.GuideDone);
+        // Buying the floor leaves 0 coins, whichever slot is walked.
         Assert.True(run.Click("CorridorBottom/UseCoinBtn"));
-        Assert.True(run.Click(Slot1));
-        // When opened first, the dialog shows the floor title, a cost of 0 and no current manager.
-        Assert.Equal(("矿层1主管", "0", false), (run.Text(Dialog + "/Title"), run.Text(Dialog + "/AssignBtn/AssignCost"), Shown(run, Dialog + "/CurManager")));
+        Assert.True(run.Click(slot));
+        // When opened first, the dialog shows the slot's title, a cost of 0 and no current manager.
+        Assert.Equal((title, "0", false), (run.Text(Dialog + "/Title"), run.Text(Dialog + "/AssignBtn/AssignCost"), Shown(run, Dialog + "/CurManager")));
 
         Assert.True(run.Click(Dialog + "/AssignBtn")); // the first is free and goes to work
         string first = run.Text(Dialog + "/CurManager/Name");
         // The second hire costs 100, following the 0, 100, 400, 1600 steps. The slot now has a
         // skill button.
-        Assert.Equal(("100", true), (run.Text(Dialog + "/AssignBtn/AssignCost"), Shown(run, Slot1 + "/SkillBtn")));
+        Assert.Equal(("100", true), (run.Text(Dialog + "/AssignBtn/AssignCost"), Shown(run, slot + "/SkillBtn")));
         Assert.True(run.Click(Dialog + "/AssignBtn")); // 0 coins: refused
         // The refused hire shows a toast and adds no waiting row.
         Assert.Equal(("金币不足", 0), (run.Text("UICanvas/Toast(Clone)/ToastText"), Rows(run)));
@@ -82,8 +116,10 @@
         Assert.True(run.Click(Dialog + "/CurManager/CancelBtn"));
         // The dismissed manager joins the end of the waiting list, so it is the second row.
         Assert.Equal((false, 2, second), (Shown(run, Dialog + "/CurManager"), Rows(run), run.Text(Row + "#2/ManagerName")));
-        // The slot's dump shows only the slot itself, with no skill button or countdown child.
-        Assert.Equal("Manager(Clone) animator{Manager=1} [button]", run.Show(Slot1).Trim()); // empty, no skill button
+        Assert.Equal("none", SlotState(run, slot)); // empty, no skill button
+        // The floor slot's dump shows only the slot itself, with no skill button or countdown child.
+        if (slot == Slot1)
+            Assert.Equal("Manager(Clone) animator{Manager=1} [button]", run.Show(Slot1).Trim());
 
         Assert.True(run.Click(Dialog + "/CloseBtn"));
         run.Wait(0.3f);
@@ -91,13 +127,52 @@
         // animates.
         Assert.True(run.Find(Dialog).transform.localScale.x < 1);
         run.Until(() => run.Find(Dialog) == null);
-        Assert.True(run.Click(Slot1)); // opens again
+        Assert.True(run.Click(slot)); // opens again
         Assert.True(run.Click(Row + "#2/EmployBtn"));
         Assert.Equal(second, run.Text(Dialog + "/CurManager/Name"));
         Close(run);
-
-        // The elevator and car slots open their own pools, so their first hire is free again.
-        foreach (var (slot, title) in new[] { ("ElevatorManager", "升降梯主管"), ("CarManager", "仓库主管") })
+    }
+
+    /// <summary>
+    /// Hires a worker and a waiting manager on one slot, then relaunches to find both where they
+    /// were and the next hire at its price.
+    /// </summary>
+    [Theory]
+    [InlineData(Slot1)]
+    [InlineData(ElevatorSlot)]
+    [InlineData(CarSlot)]
+    public void WorkerAndWaitingManager_AreKeptForTheNextLaunch(string slot)
+    {
+        string dir, worker, waiting;
+        using (var run = GameRun.InGame(prefs: GameRun.GuideDone))
+        {
+            dir = run.Dir;
+            Assert.True(run.Click("CorridorBottom/UseCoinBtn"));
+            TopTitileGameModel.Instance.AddSumCoins(500);
+            Assert.True(run.Click(slot));
+            Assert.True(run.Click(Dialog + "/AssignBtn")); // free, goes to work
+            Assert.True(run.Click(Dialog + "/AssignBtn")); // 100, waits
+            (worker, waiting) = (run.Text(Dialog + "/CurManager/Name"), run.Text(Row + "/ManagerName"));
+            Close(run);
+        }
+        using var again = GameRun.InGame(dir);
+        Assert.True(Shown(again, slot + "/SkillBtn"));
+        Assert.True(again.Click(slot));
+        Assert.Equal((worker, waiting, 1, "400"),
+            (again.Text(Dialog + "/CurManager/Name"), again.Text(Row + "/ManagerName"), Rows(again), again.Text(Dialog + "/AssignBtn/AssignCost")));
+    }
+
+    /// <summary>
+    /// Staffs all three slots with their free hires, checks the idle income and lets the mine run
+    /// untouched.
+    /// </summary>
+    [Fact]
+    public void StaffedSlots_RunTheMineByThemselves()
+    {
+        using var run = GameRun.InGame(prefs: GameRun.GuideDone);
+        Assert.True(run.Click("CorridorBottom/UseCoinBtn"));
+        // Each slot opens its own pool, so the first hire is free on every one of them.
+        foreach (var (slot, title) in new[] { (Slot1, "矿层1主管"), (ElevatorSlot, "升降梯主管"), (CarSlot, "仓库主管") })
         {
             Assert.True(run.Click(slot));
             Assert.Equal((title, "0"), (run.Text(Dialog + "/Title"), run.Text(Dialog + "/AssignBtn/AssignCost"))); // a pool of its own
@@ -132,21 +207,15 @@
         run.Hire(Slot1);
         run.Hire("ElevatorManager");
         // The kind is drawn at random: the floor's gets ×5 speed, the elevator's −50 % cost, both short.
-        var miner = MineManagerPool.getInstance().FindCurManager(1);
-        (miner.skillType, miner.multiplySpeed, miner.skillDurtion, miner.coolDurtion) = (ManagerData.SKILL_ACCELERATE, 5, 2, 2);
-        // The elevator pool is asked for slot -1. The overrides fix the kind and use 2 s phases,
-        // so the test does not depend on the random draw.
-        var lift = ElevatorManagerPool.getInstance().FindCurManager(-1);
-        (lift.skillType, lift.reduceCostPercent, lift.skillDurtion, lift.coolDurtion) = (ManagerData.SKILL_DISCOUNT, 0.5f, 2, 2);
+        GiveShortSkill(Slot1, speed: true);
+        GiveShortSkill(ElevatorSlot, speed: false);
         // The upgrade price before any discount, kept to see it halve and come back.
         string cost = run.Text("Elevator/Upgrade/NeedCoin");
 
         Animator pose = run.Find("ElevatorManager").GetComponent<Animator>(), digger = run.Find(Floor1 + "/Miner(Clone)").GetComponent<Animator>();
         // The manager's pose value at rest; an active skill raises it.
         int stand = pose.GetInteger("Manager");
-        // What each slot shows: skill button or countdown, its sprite (ManagerView: 0-2 speed, 3-5 cost).
-        string Seen(string slot) => Shown(run, slot + "/SkillBtn") ? "ready " + Sprite(run, slot + "/SkillBtn")
-            : Shown(run, slot + "/CountDown") ? "countdown " + Sprite(run, slot + "/CountDown/SkillImage") : "none";
+        string Seen(string slot) => SlotState(run, slot);
 
         Assert.True(run.Click(Slot1 + "/SkillBtn"));
         Assert.True(run.Click("ElevatorManager/SkillBtn"));
@@ -167,6 +236,51 @@
         run.Until(() => Seen("ElevatorManager").StartsWith("ready") && Seen(Slot1).StartsWith("ready"));
         // When both are ready again, the sprites return to 0 and 3.
         Assert.Equal(("ready sprite0", "ready sprite3"), (Seen(Slot1), Seen("ElevatorManager")));
+    }
+
+    /// <summary>
+    /// Takes either kind of skill through its whole cycle on every slot. The other two slots are
+    /// staffed as well and must not change, nor may a price or digging speed the skill does not own.
+    /// </summary>
+    [Theory]
+    [InlineData(Slot1, true)]
+    [InlineData(Slot1, false)]
+    [InlineData(ElevatorSlot, true)]
+    [InlineData(ElevatorSlot, false)]
+    [InlineData(CarSlot, true)]
+    [InlineData(CarSlot, false)]
+    public void EitherSkillOnAnySlot_RunsItsCycle_AndTouchesOnlyThatSlot(string slot, bool speed)
+    {
+        using var run = GameRun.InGame(prefs: GameRun.GuideDone);
+        Assert.True(run.Click("CorridorBottom/UseCoinBtn"));
+        foreach (var s in Slots) run.Hire(s);
+        GiveShortSkill(slot, speed);
+        string Others() => string.Join("|", Slots.Where(s => s != slot).Select(s => SlotState(run, s)));
+        string idle = Others(), floorCost = run.Text(FloorPrice), liftCost = run.Text(ElevatorPrice);
+        Animator pose = run.Find(slot).GetComponent<Animator>(), digger = run.Find(Floor1 + "/Miner(Clone)").GetComponent<Animator>();
+        int stand = pose.GetInteger("Manager");
+        // A halved price may be rounded for display, so a hundredth either way is accepted.
+        void Price(string path, string full, bool halved) =>
+            Assert.InRange(Num(run, path) - double.Parse(full) * (halved ? 0.5 : 1), -0.01, 0.01);
+
+        string active = speed ? "countdown sprite1" : "countdown sprite4";
+        Assert.True(run.Click(slot + "/SkillBtn"));
+        Assert.Equal((active, "2秒", idle), (SlotState(run, slot), run.Text(slot + "/CountDown/CountDownText"), Others()));
+        Assert.True(pose.GetInteger("Manager") > stand);
+        // Only the floor's own speed skill makes its miner faster.
+        Assert.Equal(speed && slot == Slot1 ? 5 * 1.5f : 1.5f, digger.speed);
+        // Only a slot's own cost skill makes its upgrade cheaper.
+        Price(FloorPrice, floorCost, !speed && slot == Slot1);
+        Price(ElevatorPrice, liftCost, !speed && slot == ElevatorSlot);
+
+        run.Until(() => SlotState(run, slot) == (speed ? "countdown sprite2" : "countdown sprite5")); // cooling
+        Assert.Equal((stand, 1.5f, floorCost, liftCost, idle),
+            (pose.GetInteger("Manager"), digger.speed, run.Text(FloorPrice), run.Text(ElevatorPrice), Others()));
+
+        run.Until(() => SlotState(run, slot).StartsWith("ready"));
+        Assert.Equal((speed ? "ready sprite0" : "ready sprite3", idle), (SlotState(run, slot), Others()));
+        Assert.True(run.Click(slot + "/SkillBtn")); // and it can be used again
+        Assert.Equal(active, SlotState(run, slot));
     }
 
     /// <summary>
@@ -399,19 +513,49 @@
         // Hiring 3 and then employing it swaps manager 2 out to the idle list.
         car.Employ(car.FindById(3), -2);
         Assert.Equal("3@0 idle 1,2", Seen(car, -2));
-    }
-
-    /// <summary>
-    /// Three hundred random hires are checked against the six kinds; the distinct count checks that
-    /// all six appeared.
-    /// </summary>
-    [Fact]
-    public void EveryHire_IsASpeedSkillOf3_5_7OrACostCutOf30_50_70_WithItsTimes()
-    {
-        var pool = ElevatorManagerPool.getInstance();
-        pool.InitPool(new List<ManagerData>());
-        for (int i = 0; i < 300; i++) pool.AddManager(-1);
-        foreach (var m in pool.ManagerDatas)
+        car.CancelEmploy(-2);
+        Assert.Equal("- idle 1,2,3", Seen(car, -2));
+        car.Employ(car.FindById(1), -2); // onto the empty slot: nobody comes back
+        Assert.Equal((1, "2,3"), (car.FindCurManager(-2).managerId, string.Join(",", car.NoWorkList.Select(m => m.managerId))));
+
+        var lift = ElevatorManagerPool.getInstance(); // one slot as well, by the same rules
+        lift.InitPool(new List<ManagerData> { new ManagerData { managerId = 1 }, new ManagerData { managerId = 2, isUsing = true } });
+        Assert.Equal("2@0 2@0 idle 1", Seen(lift, -1, 7));
+        lift.AddManager(-1);
+        lift.Employ(lift.FindById(3), -1);
+        Assert.Equal("3@0 idle 1,2", Seen(lift, -1));
+        lift.CancelEmploy(-1);
+        Assert.Equal("- idle 1,2,3", Seen(lift, -1));
+
+        // The three pools share nothing: the mine's is as it was left.
+        Assert.Equal("- 3@2 2@3 idle 1", Seen(mine, 1, 2, 3));
+    }
+
+    /// <summary>
+    /// Three hundred random hires of each pool are checked against the six kinds; the distinct count
+    /// checks that all six appeared. The slot is floor 1, the elevator (-1) or the car (-2).
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    [InlineData(-2)]
+    public void EveryHire_IsASpeedSkillOf3_5_7OrACostCutOf30_50_70_WithItsTimes(int slot)
+    {
+        var (mine, lift, car) = (MineManagerPool.getInstance(), ElevatorManagerPool.getInstance(), CarManagerPool.getInstance());
+        mine.InitPool(new List<ManagerData>());
+        lift.InitPool(new List<ManagerData>());
+        car.InitPool(new List<ManagerData>());
+        for (int i = 0; i < 300; i++)
+        {
+            if (slot == 1) mine.AddManager(slot);
+            else if (slot == -1) lift.AddManager(slot);
+            else car.AddManager(slot);
+        }
+        BaseManagersPool pool = slot switch { 1 => mine, -1 => lift, _ => car };
+        // The first hire works in the slot and all the others wait.
+        var hired = pool.NoWorkList.Append(pool.FindCurManager(slot)).ToList();
+        Assert.Equal(300, hired.Count);
+        foreach (var m in hired)
         {
             bool speed = m.skillType == ManagerData.SKILL_ACCELERATE;
             // Rank 0, 1 or 2 is read from the level text.
@@ -426,7 +570,7 @@
                 ((int)m.multiplySpeed, m.reduceCostPercent, m.description));
             Assert.InRange(m.imageId, 1, 9);
         }
-        Assert.Equal(6, pool.ManagerDatas.Select(m => m.description).Distinct().Count());
+        Assert.Equal(6, hired.Select(m => m.description).Distinct().Count());
     }
 
     /// <summary>
